The owner-drawn list view throws from inside its paint and mouse handlers when its data does not quite fit. A row with fewer sub-items than there are columns, or an image index past the end of the small image list, breaks painting. A header bitmap that is missing breaks the header. The public link-rectangle lists break link clicks and link painting if a caller sets them to null or puts anything other than a RectangleF in them. The hover handler also fails on an empty list. Each case should degrade quietly: draw what can be drawn and ignore what cannot.

This control does all of its own drawing, so every exception thrown by the cell or header painter escapes from a paint message. In a Windows Forms application that usually means an unhandled-exception dialog or a control that stops painting. The painting code assumes the item data, the image list and the header bitmap always match the columns exactly. Nothing in the painter checks that they do. I want each of these assumptions to become a soft fallback instead of a crash.

The plainest case is the cell text lookup. DrawSubItem reads Items[e.ItemIndex].SubItems[e.ColumnIndex].Text directly. Callers often add an item with only the first few sub-items filled in, so an item can have fewer sub-items than the control has columns. Take a list with five columns and an item with two sub-items. Whenever the handler is asked to paint column 2 of that row, SubItems[2] throws ArgumentOutOfRangeException. I plan to start with an empty string and read the sub-item only when e.ColumnIndex is below item.SubItems.Count. Measuring an empty string gives a zero size, and drawing it draws nothing, so the cell keeps its selected or default background and shows no text. In the link column the two links are still drawn. That is the same picture as a sub-item whose text is empty today. I use the local item, which is already Items[e.ItemIndex], instead of indexing Items a second time.

The image lookup has the same shape. The code runs when SmallImageList is not null and item.ImageIndex is at least 0, and then reads SmallImageList.Images[item.ImageIndex]. Its own comment says the index must be valid, but nothing enforces that. If the image list is replaced or shrunk after the items are created, a list with three images and an item whose ImageIndex is 5 throws on every cell of that row. I extend the condition to require the index to be below Images.Count.

When the index is out of range, the image block is skipped and imgRt stays an empty rectangle. The first-column text rectangle then starts at bound.Left + 0 + 1, because the SmallImageList branch of the text layout only adds imgRt.Width + 1. That is exactly where an item with ImageIndex -1 puts its text today. I rewrite the comment on that block so it states this fallback instead of the old precondition.

For the header I considered having the HeaderBkgNormal setter reject null. That would change what callers get from a plain property assignment. It also would not cover the field initialiser, which loads the bitmap from an embedded resource through GetResBitmap and can probably return null if the resource is missing. Checking in the painter covers both sources. When headerBkgNormal is null, I fill the header bounds with _columnHeadBkClr. That field already exists as the list's header background colour, so the fallback is a natural choice. The text and the optional separator are then drawn on top as before.

The brush is created in the same inline style the rest of the painter uses, new SolidBrush passed straight to the call. When the bitmap is present, nothing changes: DrawRect still receives the same four arguments. The property comment claims the painter always draws with this bitmap, so I add a sentence saying what happens when it is null.

The link lists are the awkward part because they are public fields. MouseDown casts every entry with (RectangleF)this.listRtLinkLabel1[i]. A single entry of another type therefore throws InvalidCastException on any left-button release that lands on a row and reaches that entry in the loop. A list set to null throws NullReferenceException at .Count.

The two loops are identical apart from the list and the handler they raise. Rather than duplicate the new checks in both, I move the hit test into one small private static helper. It takes the list and the point, treats a null list as empty, skips entries that are not RectangleF, and returns true at the first rectangle that contains the point. MouseDown then keeps its existing order. The first list is tested first, and a hit there raises eventHandlerLinkClk if it is set and returns. Only then is the second list tested. So a release still raises at most one handler, and the summary on MouseDown stays true as written.

The painting side of the same lists also needs a decision. DrawSubItem calls listRtLinkLabel1.Contains and listRtLinkLabel2.Contains when it records the link rectangles. If a caller has set a list to null, for example to clear stale rectangles, the next paint of a link cell throws. I could skip recording when a list is null. But then the links would be drawn and never clickable, which is a silent failure that is harder to notice than a crash. Instead, the painter creates a fresh ArrayList when it finds null and records into that.

That is observable: a caller who sets the field to null finds a new, filling list there after the next paint. It also matches what the constructor does, which is to start both lists empty and let painting fill them. So setting a list to null behaves like clearing it.

The hover handler reads this.Items[0] to measure row height. Its comment openly says the list must not be empty or the call throws. I add an early return when Items.Count is 0, since with no items there is no row to colour anyway, and I replace the comment with one that explains the guard. The rest of the computation is unchanged. With one item, 20-pixel rows and Y = 65, it still works out row (65 - 20) / 20 = 2, which is at or past Items.Count and is ignored as before.

I deliberately leave some things alone. The centring arithmetic in the first column places the image relative to the control rather than the cell; that is a layout question, not error handling. InitHashtable's silent return on a null argument and the HeaderTextAlign values other than 1 are existing, documented behaviour that callers may rely on. The HideScrollBar P/Invoke also stays as it is, because a zero style from GetWindowLong already just skips the ShowScrollBar call.

Edge cases to keep in mind follow. A link cell whose own sub-item text is missing now measures an empty string, so strTop places the links at the vertical middle of the cell, using height 0. That is the same as an existing empty sub-item. An ImageIndex equal to Images.Count is rejected, because the check is strictly less than. An ArrayList containing a mix of RectangleF and other objects still hit-tests the RectangleF entries, even if the others come first. Boxed RectangleF values still compare by value in Contains, so the painter's duplicate check is unaffected.

A test should pin down several things. Painting a row with fewer sub-items than columns must not throw. An item with an out-of-range ImageIndex must paint its text at the no-image position. Setting HeaderBkgNormal to null must let the header paint. A left-button release inside a recorded first-link rectangle must raise only the first handler, even when listRtLinkLabel2 is null or holds a non-rectangle entry. After setting listRtLinkLabel1 to null and forcing a paint, the field must hold a new list with the painted rectangles.

@@ -161,6 +161,7 @@
         public System.Drawing.Bitmap HeaderBkgNormal
         {
             // The header painter always draws with this bitmap, whatever the column's click state.
+            // When it is null, the header is filled with the plain header background colour instead.
             get { return headerBkgNormal; }
             set { headerBkgNormal = value; }
         }
@@ -366,8 +367,12 @@
             int xPos = e.X;
             int yPos = e.Y;
 
-            // Reads Items[0] to measure the row text, so at least one item must exist or this
-            // throws.
+            // The row height is measured from Items[0]; with no items there is no row to hover,
+            // so return before reading it.
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
             ListViewItem firstItem = this.Items[0];
             int defaultRowHeight = 20;
             Graphics g = this.CreateGraphics();
@@ -432,33 +437,50 @@
             {
                 return;
             }
-            RectangleF rt1;
             //判断是否点击当前链接lable
-            for (int i = 0; i < listRtLinkLabel1.Count; i++)
-            {
-                rt1 = (RectangleF)this.listRtLinkLabel1[i];
-                if (rt1.Contains(e.Location))//点击了链接lable
-                {
-                    if (eventHandlerLinkClk != null)
-                    {
-                        eventHandlerLinkClk(sender, e);
-                    }
-                    return;
-                }
+            if (LinkListContains(this.listRtLinkLabel1, e.Location))//点击了链接lable
+            {
+                if (eventHandlerLinkClk != null)
+                {
+                    eventHandlerLinkClk(sender, e);
+                }
+                return;
             }
             //判断是否点击当前链接lable
-            for (int i = 0; i < listRtLinkLabel2.Count; i++)
-            {
-                rt1 = (RectangleF)this.listRtLinkLabel2[i];
-                if (rt1.Contains(e.Location))//点击了链接lable
-                {
-                    if (eventHandlerLinkClk_Two != null)
-                    {
-                        eventHandlerLinkClk_Two(sender, e);
-                    }
-                    return;
-                }
-            }
+            if (LinkListContains(this.listRtLinkLabel2, e.Location))//点击了链接lable
+            {
+                if (eventHandlerLinkClk_Two != null)
+                {
+                    eventHandlerLinkClk_Two(sender, e);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside one of the rectangles of a link list. The lists
+        /// are public fields, so a null list counts as empty and entries that are not RectangleF
+        /// are skipped instead of failing the cast.
+        /// </summary>
+        private static bool LinkListContains(ArrayList list, Point pt)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                object entry = list[i];
+                if (!(entry is RectangleF))
+                {
+                    continue;
+                }
+                if (((RectangleF)entry).Contains(pt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void VallaZaListView_MouseUp(object sender, MouseEventArgs e)
@@ -502,14 +524,22 @@
 
             }
             Graphics g = e.Graphics;
-            string strText = Items[e.ItemIndex].SubItems[e.ColumnIndex].Text;
+            // An item may carry fewer sub-items than the control has columns; such a cell is
+            // painted as if its text were empty instead of throwing from the paint handler.
+            string strText = string.Empty;
+            if (e.ColumnIndex < item.SubItems.Count)
+            {
+                strText = item.SubItems[e.ColumnIndex].Text;
+            }
             SizeF stringSize = g.MeasureString(strText, font);
 
             Rectangle imgRt = new System.Drawing.Rectangle();
-            if (this.SmallImageList != null && item.ImageIndex >= 0)
-            {
-                // Runs for every cell of an item with an image; its ImageIndex must be a valid
-                // index into SmallImageList.
+            if (this.SmallImageList != null && item.ImageIndex >= 0
+                && item.ImageIndex < this.SmallImageList.Images.Count)
+            {
+                // Runs for every cell of an item whose ImageIndex points into SmallImageList. An
+                // index past the end of the list leaves the cell without an image, and its text is
+                // placed as for an item with no image.
                 Image image = this.SmallImageList.Images[item.ImageIndex];
                 Bitmap bitmap = new Bitmap(image);
                 imgRt = new Rectangle(bound.Left + 1, bound.Top + 1, image.Width - 2, image.Height - 1);
@@ -642,6 +672,16 @@
                     RectangleF rtTwo = new RectangleF(new PointF(strLeft, strTop), g.MeasureString(linklabelStrTwo, linkFonnt));
                     //记录绑定区域
 
+                    // The lists are public fields; if a caller has cleared one by setting it to
+                    // null, start a new one here so the links painted from now on stay clickable.
+                    if (listRtLinkLabel1 == null)
+                    {
+                        listRtLinkLabel1 = new ArrayList();
+                    }
+                    if (listRtLinkLabel2 == null)
+                    {
+                        listRtLinkLabel2 = new ArrayList();
+                    }
                     if (!listRtLinkLabel1.Contains(rtOne))
                     {
                         listRtLinkLabel1.Add(rtOne);
@@ -672,9 +712,19 @@
             Font font = _defaultFont;
             Pen pen = new Pen(new SolidBrush(Color.Black));
 
-            // Passes the normal header bitmap, the header bounds and a fixed rectangle of 10 on
-            // every side to the library helper.
-            VallaZaClass.ImageDrawRect.DrawRect(g, headerBkgNormal, e.Bounds, Rectangle.FromLTRB(10, 10, 10, 10));
+            if (headerBkgNormal != null)
+            {
+                // Passes the normal header bitmap, the header bounds and a fixed rectangle of 10 on
+                // every side to the library helper.
+                VallaZaClass.ImageDrawRect.DrawRect(g, headerBkgNormal, e.Bounds, Rectangle.FromLTRB(10, 10, 10, 10));
+            }
+            else
+            {
+                // The bitmap comes from an embedded resource and can be replaced through
+                // HeaderBkgNormal, so it may be missing; fill the header with the plain header
+                // background colour instead of handing a null bitmap to the helper.
+                g.FillRectangle(new SolidBrush(this._columnHeadBkClr), bound);
+            }
 
             ColumnHeader column = Columns[e.ColumnIndex];
 
